The shared loot theme uses fixed pixel sizes everywhere. When the game UI runs at a global scale other than 1, text grows but window padding, rounding, item spacing, card and panel padding, and badge size do not. At larger scales, badges are too short for their uppercase text and get clipped. Cards and panels look cramped because their padding stays at its 100% size. The theme's sizes should follow the global scale so the layout keeps its proportions. Nothing should change at scale 1, and one-pixel borders should stay one pixel.

Every size in this helper is a literal in pixels. PushWindowStyle pushes ten style variables, such as a window rounding of 14, window padding of 14 by 13, item spacing of 8 by 7 and frame padding of 9 by 6. DrawCard pushes a child rounding of 10 and padding of 13 by 11, then measures the needed height as the cursor Y plus 13. DrawPanel pushes the same rounding with padding of 12 by 11. GetBadgeSize returns the uppercase text width plus 20 and a fixed height of 28. DrawBadge pushes a frame rounding of 7.

Under a larger global scale the fonts grow, and so do CalcTextSize and text line heights, but none of these literals grow with them. The badge shows this most clearly. At a global scale of 2, the text of a label like "need" is roughly twice as tall as at scale 1, yet GetBadgeSize still returns a height of 28. The button text is centred in a box that no longer holds it, so it is cut at the top and bottom. The width keeps up with the text, but its 20 pixels of padding shrink relative to the letters. The window, card and panel paddings have the same problem in a milder form: the spacing around text becomes visibly tight.

The fix is to multiply each of these layout sizes by ImGuiHelpers.GlobalScale from Dalamud.Interface.Utility. That namespace is the parent of the Raii one the file already imports, so the only new import is that using line. I read the scale into a local in each method except DrawBadge, which multiplies inline, and multiply the literals in place, so the numbers stay visible as their scale-1 values and the count of PushStyleVar calls in PushWindowStyle stays at ten. WindowStyleCount and the comment that ties it to that count stay correct.

I considered storing scaled constants or a static helper. The scale can change while the plugin runs, though, so it has to be read at draw time, and a local per method is the least machinery. Multiplying a Vector2 by the float keeps the padding calls compact.

Not everything should scale. ChildBorderSize and the FrameBorderSize pushes stay at 1, because a border is meant to be a hairline and the task is about spacing and room for text. The wave and divider thicknesses are left alone for the same reason. The caller estimates passed to DrawCard, such as 112 or 190, also stay as raw pixels. The card already keeps the larger of the estimate and the last measured height, so at a higher scale the measurement corrects the height after the first frame. Scaling the estimates would change what every caller's number means and is not needed for correctness.

Inside DrawCard, the bottom allowance in requiredHeight has to scale with the padding. If the top padding becomes 11 times the scale while the bottom allowance stays at 13, a card at scale 2 would get 22 pixels above its content and only 13 below it, and the measurement would size it too short for its own padding. The allowance therefore becomes 13 times the scale. I update the comment next to it to say that the estimate stays unscaled and the measurement makes up the difference.

Here is a concrete case. At scale 1 every product equals the old literal. GetBadgeSize("need") still returns the text width plus 20 by 28, the window padding is still 14 by 13, and the card allowance is still 13, so the default look is unchanged. At scale 1.5 the window padding becomes 21 by 19.5, item spacing 12 by 10.5, and card padding 19.5 by 16.5. A badge becomes the text width plus 30 wide and 42 tall, and the card allowance is 19.5 pixels.

For edge cases, a change of global scale takes effect on the next frame because the scale is read on every call. Heights stored in the measured-card dictionary may come from the old scale, but the existing update rule handles that. If the scale drops, the new measurement is smaller, nextHeight differs from cardHeight by more than a pixel, and the stored value is rewritten. If it rises, the measurement grows in the same way. The badge width that the main window reads through GetBadgeSize(label).X stays consistent with the drawn badge, because DrawBadge sizes itself from the same method.

Nothing outside these places needs to change. The button helpers push only colours and a one-pixel border. DrawPageHeader and DrawSectionHeader rely on text and Spacing, which already follow the font and the pushed item spacing. PopWindowStyle and the pop counts in DrawCard and DrawPanel stay correct, because the number of pushes does not change.

A test should check that GetBadgeSize at scale 1 returns exactly the text width plus 20 and a height of 28, and that at scale 2 it returns the text width plus 40 and a height of 56. For a card whose content ends at a given cursor Y, the stored height at scale 2 should be that Y plus 26, rounded up, whenever it exceeds the estimate. Pushing and popping the window style at any scale must leave the style stacks balanced.

@@ -9,6 +9,7 @@
 using System;
 using System.Numerics;
 using Dalamud.Bindings.ImGui;
+using Dalamud.Interface.Utility;
 using Dalamud.Interface.Utility.Raii;
 
 namespace ZeroTweaks.Windows;
@@ -70,16 +71,19 @@
         ImGui.PushStyleColor(ImGuiCol.TabHovered, tabHovered);
         ImGui.PushStyleColor(ImGuiCol.TabSelected, LootTheme.CardElevated);
 
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, 14f);
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(14f, 13f));
-        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f);
-        ImGui.PushStyleVar(ImGuiStyleVar.FrameRounding, 7f);
-        ImGui.PushStyleVar(ImGuiStyleVar.PopupRounding, 9f);
-        ImGui.PushStyleVar(ImGuiStyleVar.GrabRounding, 7f);
-        ImGui.PushStyleVar(ImGuiStyleVar.ScrollbarRounding, 9f);
-        ImGui.PushStyleVar(ImGuiStyleVar.ItemSpacing, new Vector2(8f, 7f));
-        ImGui.PushStyleVar(ImGuiStyleVar.ItemInnerSpacing, new Vector2(7f, 5f));
-        ImGui.PushStyleVar(ImGuiStyleVar.FramePadding, new Vector2(9f, 6f));
+        // Sizes are written for a global scale of 1 and multiplied by the current global scale, so
+        // rounding, padding and spacing grow with the fonts instead of staying fixed in pixels.
+        var scale = ImGuiHelpers.GlobalScale;
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowRounding, 14f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(14f, 13f) * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.FrameRounding, 7f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.PopupRounding, 9f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.GrabRounding, 7f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.ScrollbarRounding, 9f * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.ItemSpacing, new Vector2(8f, 7f) * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.ItemInnerSpacing, new Vector2(7f, 5f) * scale);
+        ImGui.PushStyleVar(ImGuiStyleVar.FramePadding, new Vector2(9f, 6f) * scale);
     }
 
     public static void PopWindowStyle()
@@ -143,9 +147,12 @@
             : LootTheme.Border;
         ImGui.PushStyleColor(ImGuiCol.ChildBg, LootTheme.Card);
         ImGui.PushStyleColor(ImGuiCol.Border, border);
-        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f);
+        // Rounding and padding follow the global scale like the window style; the border stays one
+        // pixel wide.
+        var scale = ImGuiHelpers.GlobalScale;
+        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f * scale);
         ImGui.PushStyleVar(ImGuiStyleVar.ChildBorderSize, 1f);
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(13f, 11f));
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(13f, 11f) * scale);
         // With noScrollbar set, both the scrollbar and mouse-wheel scrolling are off, so the
         // content must fit, which the measured height below provides.
         using (var child = ImRaii.Child(id, new Vector2(0f, cardHeight), true, noScrollbar ? ImGuiWindowFlags.NoScrollbar | ImGuiWindowFlags.NoScrollWithMouse : ImGuiWindowFlags.None))
@@ -154,8 +161,10 @@
             // Drawn after the content so the wave sits on top along the card's top edge.
             DrawCrimsonWaveOnCurrentWindow(10f);
 
-            // Remember a larger height when the content needs more room than the estimate.
-            var requiredHeight = MathF.Ceiling(ImGui.GetCursorPosY() + 13f);
+            // Remember a larger height when the content needs more room than the estimate. The
+            // bottom allowance scales with the padding, while the caller's estimate stays in raw
+            // pixels and is corrected by this measurement.
+            var requiredHeight = MathF.Ceiling(ImGui.GetCursorPosY() + 13f * scale);
             // Never below the caller's estimate, but it can shrink a stored value back down when
             // content gets smaller, e.g. stored 300, estimate 200, content 250 stores 250.
             var nextHeight = Math.Max(height, requiredHeight);
@@ -245,9 +254,10 @@
     {
         ImGui.PushStyleColor(ImGuiCol.ChildBg, background ?? LootTheme.Card);
         ImGui.PushStyleColor(ImGuiCol.Border, borderColor ?? LootTheme.Border);
-        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f);
+        var scale = ImGuiHelpers.GlobalScale;
+        ImGui.PushStyleVar(ImGuiStyleVar.ChildRounding, 10f * scale);
         ImGui.PushStyleVar(ImGuiStyleVar.ChildBorderSize, 1f);
-        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(12f, 11f));
+        ImGui.PushStyleVar(ImGuiStyleVar.WindowPadding, new Vector2(12f, 11f) * scale);
         // A zero size makes the child fill the remaining content region in both directions.
         using (var child = ImRaii.Child(id, Vector2.Zero, true))
             draw();
@@ -291,9 +301,11 @@
     {
         var upper = label.ToUpperInvariant();
         var textSize = ImGui.CalcTextSize(upper);
-        // Width is the uppercase label's text width plus 20 pixels of padding; height is fixed at
-        // 28.
-        return new Vector2(textSize.X + 20f, 28f);
+        // Width is the uppercase label's text width plus 20 pixels of padding; height is 28
+        // pixels. Both fixed amounts are multiplied by the global scale so the badge keeps room
+        // for text that grows with the fonts.
+        var scale = ImGuiHelpers.GlobalScale;
+        return new Vector2(textSize.X + 20f * scale, 28f * scale);
     }
 
     public static void DrawBadge(string label, Vector4 accent)
@@ -306,7 +318,7 @@
         using var badgeActive = ImRaii.PushColor(ImGuiCol.ButtonActive, accent with { W = 0.14f });
         using var badgeBorder = ImRaii.PushColor(ImGuiCol.Border, accent with { W = 0.45f });
         using var borderSize = ImRaii.PushStyle(ImGuiStyleVar.FrameBorderSize, 1f);
-        using var rounding = ImRaii.PushStyle(ImGuiStyleVar.FrameRounding, 7f);
+        using var rounding = ImRaii.PushStyle(ImGuiStyleVar.FrameRounding, 7f * ImGuiHelpers.GlobalScale);
         // Hover and active colors equal the base color and the click result is dropped, so the
         // badge is a static button; the text after ### sets the ImGui id from the original label,
         // apart from the uppercase text shown.
